The processed session mapper only recognises bookings and tickets as main item types. Any other type name is exported with an empty main item type, so those sessions cannot be told apart in analytics. Let whoever sets up the mapper declare further type names and the labels they are exported under, rejecting blank entries. A mapper set up as today must keep producing the same values.

MapMainItemType knows exactly two fragments. A type name containing GdsBooking becomes Booking, one containing GdsTicket becomes Ticket, and everything else falls through to null. The method is static and the class has an empty primary constructor, so whoever creates the mapper cannot influence that outcome. A name such as "GdsVoucher" gives null, the same value as a missing name, and the information that the type was present but unknown is lost.

I could hard-code more fragments, but I don't know which other types matter to a given installation, and guessing would change the export for everyone. Returning the raw type name for unknown types would also change existing output and would spill internal names into what is meant to be a small set of values. So I prefer an opt-in list of fragment and label pairs, empty by default. I make it an init property rather than a constructor parameter: both the initializer and the export tests create the mapper with new ProcessedDataMapper(), and an init property leaves the parameterless constructor really parameterless, so any generic or reflective creation elsewhere is unaffected as well.

Order matters because matching is by substring. The built-in tests stay first, so an extra entry can only fill in a value that is null today and can never relabel a booking or a ticket. Among the extras, the first matching entry wins, which is why I take a list and not a dictionary: a caller can put a narrower fragment ahead of a broader one. With the pair ("GdsVoucher", "Voucher") configured, "GdsVoucher" gives null under the present lines and Voucher under the new ones. "GdsTicketVoucher" gives Ticket before and after, even with that pair present. With nothing configured, the loop has no entries and the final null is reached as before.

An empty fragment is the one dangerous input, since every string contains the empty string: it would label every unknown type with the same name. An empty label is no use either, being neither null nor a meaningful value. I reject both with an ArgumentException while the mapper is being set up, so the mistake surfaces there and not as quietly wrong rows. The setter also copies the list, so changing the caller's collection later cannot alter the mapping halfway through an export. The method has to stop being static to read the configured pairs; it is private, so no outside caller is touched.

Tests should pin down that a default mapper still gives null for an unknown type, that a configured pair supplies its label, that Booking and Ticket win over an overlapping extra fragment, that the earlier of two matching extras is used, and that a blank fragment or label throws. One thing still has to be checked before anybody configures a new label: whether the analytics column accepts arbitrary strings or only a fixed set of values.

@@ -14,6 +14,29 @@
     : ClickhouseMapperBase<HistorySession, ProcessedData>
 {
     private static readonly ILogger Logger = Log.ForContext<ProcessedDataMapper>();
+
+    private readonly (string Fragment, string Name)[] _extraMainItemTypes = [];
+
+    /// <summary>
+    /// Further main item types to export besides Booking and Ticket: a type name containing
+    /// Fragment is exported as Name. Entries are tried in order, after the built-in types.
+    /// </summary>
+    public IReadOnlyList<(string Fragment, string Name)> ExtraMainItemTypes
+    {
+        get => _extraMainItemTypes;
+        init
+        {
+            foreach (var (fragment, name) in value)
+            {
+                // Every type name contains the empty string, so an empty fragment would match all.
+                if (string.IsNullOrEmpty(fragment) || string.IsNullOrEmpty(name))
+                    throw new ArgumentException(
+                        "Each extra main item type needs a fragment and a name.", nameof(value));
+            }
+
+            _extraMainItemTypes = [.. value];
+        }
+    }
 
     /// <summary>
     /// Builds a ProcessedData row for a processed session, enriching it with the client
@@ -100,13 +123,18 @@
     /// <summary>
     /// Maps the WorkItem main item type name to a small analytics enum string.
     /// </summary>
-    private static string? MapMainItemType(string? mainItemTypeName)
+    private string? MapMainItemType(string? mainItemTypeName)
     {
         // Matching is by substring, and GdsBooking is tested first, so a name containing both
-        // fragments maps to Booking; any other type maps to null.
+        // fragments maps to Booking. The configured extra types only apply to names that neither
+        // built-in fragment matches; any other type maps to null.
         if (string.IsNullOrEmpty(mainItemTypeName)) return null;
         if (mainItemTypeName.Contains("GdsBooking")) return "Booking";
         if (mainItemTypeName.Contains("GdsTicket")) return "Ticket";
+        foreach (var (fragment, name) in _extraMainItemTypes)
+        {
+            if (mainItemTypeName.Contains(fragment)) return name;
+        }
         return null;
     }
 }
